The boss has an anger flag with its own setter and a saved position, but losing tails does not make it angry, and its normal air routine fights the same way however many mobs 205020000 remain. The last stretch of the fight therefore feels no different from the first.

When the recount after a tail cut finds exactly one of those mobs left, the boss should become angry. While angry it should use SLOT_01 clearly more often at close range and recover faster afterwards. The state should last and be saved like its other states. Until then, odds and waits stay as they are.

The file already has the storage half of an anger state. SetAnger writes m_angerFlag and copies it to private param slot 0, position 2. What is missing is the behaviour: the recount step in the tail sequence picks between SLOT_05 and the self-destruct without touching the flag, and the places in the air routine that decide how aggressive the boss is use fixed numbers. The recovery wait is always drawn from 1.0 to 1.2, and the close-range draw always compares against 45.

The recount is the natural trigger. At that point m_mobCount has just been refreshed from GetAliveMobCount(205020000), so it is a fresh figure and not the older baseline. The branch for a count above zero also leads back to the normal routine through step 7, so an anger state set there has time to show. With a count of zero the sequence goes to step 8 and the self-destruct, where faster normal attacks would mean nothing. I therefore set the flag only inside the positive branch, when the count is exactly 1.

Triggering on boss health would be the other usual choice, but nothing in these lines reads health, and I don't want to rest the feature on a member I would have to guess at. The count of remaining mobs is already the thing this sequence is about. A separate boolean field would also work for one session, but it would duplicate m_angerFlag and lose the saved copy that SetAnger keeps. Start probably reads that position back as it does the others, which is worth confirming, because resuming angry after a reload depends on it.

For the effects I keep to two numbers. The SLOT_01 threshold goes from 45 to 70 while angry, and the recovery wait drops to 0.5 to 0.7. Both values sit behind small private helpers next to SetAnger, so the calm and angry figures can be read and tuned side by side and the state machine keeps its shape. The approach for a farther target, the Z alignment and the one-action limit stay untouched. The comment above the close-range branch quotes draws 0–44, which stops being true for an angry boss, so it has to describe both cases.

Take a target within 4.0 units, already aligned on Z, and a draw of 58. Today 58 is not below 45, so the boss waits. With the flag at 0 the helper still returns 45 and the result is the same wait. With the flag set, 58 is below 70 and SLOT_01 is used. A draw of 80 waits in both states. When the recovery wait comes up, a calm boss still draws from 1.0 to 1.2 and an angry one from 0.5 to 0.7.

On the trigger side, a recount of 2 plays SLOT_05, stores step 7 and leaves the flag alone. A recount of 1 does exactly the same and also stores 1 as the anger flag. If two mobs die between counts and the figure falls from 3 to 1, the condition still holds, since it looks at the current count and not at the size of the drop. A drop from 2 straight to 0 takes the self-destruct branch and never passes through anger, which is right. The check for an already angry boss avoids writing the same value again.

I don't clear the flag anywhere. Anger is meant to last from the second-to-last tail until the end, and a later rise in the count should not calm the boss down. Two things outside this logic need checking: that private params start fresh when the boss spawns anew, or it could begin angry, and that nothing else gives position 2 of slot 0 a conflicting meaning.

Tests should pin the trigger at recounts of 2, 1 and 0, with the flag set only for 1. They should also pin the threshold on both sides: draws 44 and 45 when calm, 69 and 70 when angry. A last case should check that the recovery wait keeps its 1.0 to 1.2 range while the flag is 0, because that protects the early fight from changing.

@@ -160,7 +160,7 @@
         if (m_waitRequest)
         {
             SwitchMoveMode(MOVEMODE.FLY);
-            ActivateWaitAI(Random.Range(1.0f, 1.2f));
+            ActivateWaitAI(GetRecoveryTime());
             m_waitRequest = false;
         }
         else
@@ -171,9 +171,10 @@
             switch (m_nomalStateF)
             {
                 case 0:
-                    // Exactly one counted action happens here. Within 4.0 units, draws 0–44 (45 in
-                    // 100) use SLOT_01 and the rest wait; a farther target gets an approach. Z
-                    // alignment is not counted.
+                    // Exactly one counted action happens here. Within 4.0 units, draws below
+                    // GetNearAttackRate() use SLOT_01 (45 in 100, or 70 in 100 while angry) and
+                    // the rest wait; a farther target gets an approach. Z alignment is not
+                    // counted.
                     if (m_actionCount < 1)
                     {
                         if (TargetDistance < 4.0f)
@@ -182,7 +183,7 @@
                             {
                                 ActivateAlignAxisZAI();
                             }
-                            else if (tegeonly < 45)
+                            else if (tegeonly < GetNearAttackRate())
                             {
                                 ActivateSkillAttackAI(AISKILL.SLOT_01);
                                 m_actionCount++;
@@ -354,6 +355,12 @@
                 {
                     ActivateSkillAttackAsIsAI(AISKILL.SLOT_05);
                     SetTailState(7);
+                    // With a single mob left the boss gets angry, which speeds up the normal
+                    // routine it returns to. The flag is never cleared again.
+                    if (m_mobCount == 1 && !IsAnger())
+                    {
+                        SetAnger(1);
+                    }
                 }
                 else
                 {
@@ -425,6 +432,31 @@
         SetPrivateParamForSByte(ActStateIndex, 2, m_angerFlag);
     }
 
+    private bool IsAnger()
+    {
+        return m_angerFlag != 0;
+    }
+
+    /// <summary>
+    /// Number of draws out of 100 that use SLOT_01 on a close target.
+    /// </summary>
+    private int GetNearAttackRate()
+    {
+        return IsAnger() ? 70 : 45;
+    }
+
+    /// <summary>
+    /// Wait after a close attack: 1.0–1.2 normally, 0.5–0.7 while angry.
+    /// </summary>
+    private float GetRecoveryTime()
+    {
+        if (IsAnger())
+        {
+            return Random.Range(0.5f, 0.7f);
+        }
+        return Random.Range(1.0f, 1.2f);
+    }
+
     private void SetTailBreak(int index)
     {
         SetPrivateParamForBit(1, index, true);
